The app bar can animate one button to draw attention to it, but it does not remember which button that is. Removing or disabling the animated button leaves the storyboard running on it. Starting an animation on a second button re-aims the shared storyboard without stopping the first one. Callers also have no way to ask which button is currently animated.

The bar should track the animated button. Starting a new animation should end the old one. Removing or disabling the animated button should stop its animation. Callers should be able to query the current animated button, and checking a specific button should also work.

Today the bar keeps exactly one piece of animation state: the storyboard in `_sb`. `StartAnimateAppBarButton` looks up "NavigationButtonStoryBoard" on every call and stores it. It then sets `Storyboard.TargetProperty` to the button and `Storyboard.TargetNameProperty` to the button's name, and calls `Begin()`. `StopAnimateAppBarButton` only calls `Stop()` on `_sb` if it is not null. The only place that stops anything automatically is `ClearAppBar`, which stops the storyboard before it clears the children. The bar never records which button the storyboard was aimed at. That missing piece is the root of every gap I want to close.

The first gap is removal. `RemoveAppBarButton` checks that the button is a child, may shrink `Columns` by one when more than 5 children exist, and then removes it. Nothing there touches the storyboard. If the removed button was the animated one, the animation keeps its clock on a button that is no longer in the bar. It stays that way until someone calls `StopAnimateAppBarButton` or `ClearAppBar`. The bar cannot do better on its own, because it does not know that this button was the target.

The second gap is disabling. `StartAnimateAppBarButton` enables a disabled button before it animates it. The existing design therefore treats "animated" as implying "usable". `DisableAppBarButton`, however, only sets `IsEnabled` to false. A disabled button that keeps pulsing for attention contradicts that design. Once the bar knows the target, disabling that button should end its animation.

The third gap is starting twice. The resource lookup probably returns the same shared storyboard instance each time. A second `StartAnimateAppBarButton` call re-aims that instance at a new button and calls `Begin()` again without stopping it. The first button's animation probably keeps running. The later `Stop()` then only covers the most recent begin. The header comment promises "one storyboard at a time", and the code should keep that promise by stopping the running animation before it re-aims.

My plan is one private field, `_animatedButton`, next to `_sb`. It is set only after `Begin()` has been called and cleared whenever the animation is stopped. The parameterless `StopAnimateAppBarButton` clears the field before its null check on `_sb`. That way the field is reset even when the storyboard lookup failed earlier. `ClearAppBar` already calls that method, so clearing the bar forgets the button as well without any extra code there.

For the targeted cases I add an overload, `StopAnimateAppBarButton(AppBarButton button)`. It stops only when the given button is the one being animated. `RemoveAppBarButton` calls it after the `Contains` check, and `DisableAppBarButton` calls it before setting `IsEnabled`. An overload keeps the existing parameterless method and its callers exactly as they are. The alternative was to put an identity check inline in both places. An overload is shorter, and it gives callers the same "stop this one if it is animating" operation, which they will probably want when they hide a single button.

For querying, I expose a read-only `AnimatedAppBarButton` property and an `IsAppBarButtonAnimated` method. Both compare by reference, because the bar already identifies buttons by instance: `Children.Contains` and the click event's `e.Source`. Comparing by `Name` would be wrong. Blank dummy buttons from `AddAppBarButtonAt` are created with the parameterless constructor and probably share an empty name.

I considered a dependency property instead of a plain CLR property. Nothing here binds to animation state. Apart from the click event and its routed-event field, the other public members of the bar are plain methods, and a read-only dependency property would need a key and registration for no present gain. A plain getter matches the file's style.

`StartAnimateAppBarButton` keeps its existing order at the front: it enables a disabled button first. It then calls the parameterless stop, so any previous animation ends and the old target is forgotten before the resource is looked up again. If the lookup fails, `_sb` becomes null as before and the method returns. `_animatedButton` stays null, so the property never reports a button that is not animating. Only after `Begin()` does the field take the new button. If the same button is started twice, it is stopped and begun again, which restarts its animation from the beginning.

Now some edge cases. A null button passed to `DisableAppBarButton` used to throw a NullReferenceException at `button.IsEnabled`. It still does. The new overload returns early for null instead of matching a null `_animatedButton`, so it does not stop anything on the way to that exception. `RemoveAppBarButton` with a button that is not a child still returns before touching the animation. The storyboard may also complete on its own if it is not set to repeat forever. In that case the property keeps reporting the button until a stop happens. I document the property as "last aimed at and not yet stopped" rather than "running", because hooking `Completed` on a shared resource would stack a handler on every call.

Here is the first example, with buttons A and B in the bar. Today, `StartAnimateAppBarButton(A)` followed by `StartAnimateAppBarButton(B)` re-aims the storyboard at B and begins it again, and A probably keeps animating. With the change, the second call first stops the storyboard and clears the target. It then aims at B and begins. Afterwards `AnimatedAppBarButton` is B, `IsAppBarButtonAnimated(A)` is false, and only B animates.

Here is the second example. `StartAnimateAppBarButton(A)` and then `RemoveAppBarButton(A)`: today the storyboard keeps running and nothing records that A was its target. With the change, the remove stops the storyboard and `AnimatedAppBarButton` becomes null. If instead B is removed while A is animating, the targeted stop does nothing, A keeps animating, and the property still returns A. `DisableAppBarButton(A)` behaves like the remove. `DisableAppBarButton(B)` leaves A's animation alone.

Tests should pin down several things. The property is null before any start and after `ClearAppBar`. A second start moves the property to the new button. Removing or disabling the animated button clears it, while removing or disabling another button does not. When the storyboard resource is missing, the property stays null after a start. The existing column arithmetic in the add and remove methods is not touched, so the current expectations for `Columns` should still hold unchanged. The header comment needs two more sentences so that it describes the new tracking, and the comments inside the start method need to mention the stop that happens before the lookup.

@@ -2,8 +2,10 @@
  * Arranges AppBarButton controls in a container whose column count is kept at 7 for small sets and
  * grows by one for each further button. AppBarButton raises the bubbling AppBarButtonClick event
  * declared here, so one handler on the bar receives every click with the button as the source. One
- * storyboard at a time is looked up, aimed at a button and kept in _sb, so it can be stopped
- * later. ClearAppBar stops that storyboard before it removes the buttons.
+ * storyboard at a time is looked up, aimed at a button and kept in _sb together with that button,
+ * so it can be stopped later. Starting an animation stops the previous one first, and removing or
+ * disabling the animated button stops its animation. ClearAppBar stops that storyboard before it
+ * removes the buttons. AnimatedAppBarButton tells callers which button is being animated.
  */
 namespace PelroMex.UserControls
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private Storyboard _sb;
 
+        /// <summary>
+        /// Holds the button that _sb was last aimed at and begun on, or null once the animation
+        /// has been stopped, the lookup failed or no animation has been started.
+        /// </summary>
+        private AppBarButton _animatedButton;
+
         public AppBar()
         {
             this.InitializeComponent();
@@ -41,6 +49,24 @@
         {
             add { this.AddHandler(AppBarButtonClickEvent, value); }
             remove { this.RemoveHandler(AppBarButtonClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets the button that the latest StartAnimateAppBarButton call aimed the storyboard at
+        /// and that has not been stopped since, or null if there is none.
+        /// </summary>
+        public AppBarButton AnimatedAppBarButton
+        {
+            get { return this._animatedButton; }
+        }
+
+        /// <summary>
+        /// Tells whether the given button is the one the storyboard is aimed at. Buttons are
+        /// compared by instance, not by Name.
+        /// </summary>
+        public bool IsAppBarButtonAnimated(AppBarButton button)
+        {
+            return button != null && ReferenceEquals(button, this._animatedButton);
         }
 
         public void AddAppBarButtons(ObservableCollection<AppBarButton> appbarbuttons)
@@ -123,6 +149,9 @@
                 return;
             }
 
+            // A button that leaves the bar cannot keep an animation running on it.
+            this.StopAnimateAppBarButton(appbarbutton);
+
             // Columns shrinks only when more than 5 children exist before the removal.
             if (this.AppBarButtonContainer.Children.Count > 5)
             {
@@ -135,12 +164,16 @@
         public void ClearAppBar()
         {
             this.StopAnimateAppBarButton();
-            // Columns is left at its current value after the clear.
+            // The stop above also forgets the animated button. Columns is left at its current
+            // value after the clear.
             this.AppBarButtonContainer.Children.Clear();
         }
 
         public void DisableAppBarButton(AppBarButton button)
         {
+            // A disabled button cannot be used, so an animation drawing attention to it is
+            // stopped. Other buttons keep their animation.
+            this.StopAnimateAppBarButton(button);
             button.IsEnabled = false;
         }
 
@@ -158,8 +191,12 @@
                 this.EnableAppBarButton(button);
             }
 
-            // The resource is looked up on every call. If it is missing, _sb becomes null and a
-            // later StopAnimateAppBarButton does nothing.
+            // Only one button is animated at a time, so a running animation is stopped and its
+            // button forgotten before the storyboard is aimed anywhere else.
+            this.StopAnimateAppBarButton();
+
+            // The resource is looked up on every call. If it is missing, _sb becomes null, no
+            // button is recorded as animated and a later StopAnimateAppBarButton does nothing.
             this._sb = this.TryFindResource("NavigationButtonStoryBoard") as Storyboard;
             if (this._sb == null)
             {
@@ -167,20 +204,38 @@
             }
 
             // The storyboard is aimed at the button both by object and by its Name, and is then
-            // started.
+            // started. The button is recorded only once the storyboard has begun.
             this._sb.SetValue(Storyboard.TargetProperty, button);
             this._sb.SetValue(Storyboard.TargetNameProperty, button.Name);
             this._sb.Begin();
+            this._animatedButton = button;
         }
 
         public void StopAnimateAppBarButton()
         {
+            // The animated button is forgotten even when no storyboard was found.
+            this._animatedButton = null;
+
             if (this._sb == null)
             {
                 return;
             }
 
             this._sb.Stop();
+        }
+
+        /// <summary>
+        /// Stops the animation only if the given button is the one being animated. A null
+        /// button, or any other button, leaves the current animation running.
+        /// </summary>
+        public void StopAnimateAppBarButton(AppBarButton button)
+        {
+            if (!this.IsAppBarButtonAnimated(button))
+            {
+                return;
+            }
+
+            this.StopAnimateAppBarButton();
         }
     }
 }
